Callers that want to know whether a task can be deleted have no way to ask without deleting it. A client that greys out a "Delete" button or warns the user up front would have to repeat the type, DELETE-right, TASKSTATE and instruction-reference checks itself, and could drift from the rules applied here. The request should also be able to run as a pure check. In that mode it applies exactly the same checks and refusals, then leaves the task and its OBJECT row in place. Afterwards a caller should be able to tell whether a task was actually removed. Existing callers must keep today's behaviour.

Today the request does one thing. Execute compares the TASK entity with the entity resolved from the id. It tests the DELETE right when the rights provider says so, and then calls DeleteTask. Inside one transaction, under the lock service and an object lock, DeleteTask reads TASKSTATE and refuses unless it equals ProjectTaskState. It then refuses if any INSTRUCTION row points at the task. Otherwise it deletes the TASK row and the OBJECT row and commits. Every rule that decides whether a task may be deleted lives in this class, and there is no way to evaluate those rules without acting on them.

That gap is real for anything that wants to ask first. A user interface deciding whether to offer deletion, or a batch tool listing which tasks are removable, would have to copy the state check, the reference check and the rights check. Once copied, they can diverge. The simplest faithful answer is to let this same request run in a check-only mode, so the question and the action share one implementation.

I keep the existing three-argument constructor and make it chain to a new four-argument constructor with checkOnly false. The one known construction site, in DeleteObjectRequest, calls new DeleteTaskRequest(Container, User, objectID). It therefore gets exactly what it gets now. The body that sets TreatNullAsDbNull and _objectID moves into the new constructor unchanged, and the base call stays base(container, user, null, objectID). The flag is stored in a readonly field and exposed read-only as IsCheckOnly.

The question is where the check-only run should stop. Execute does the type comparison and the rights check before DeleteTask is entered. The state and reference checks happen inside DeleteTask, within the transaction and under the lock. So the exit has to come after the second refusal block and before the first DeleteQuery is built. At that point every check has passed, and nothing has been written yet.

I considered stopping earlier, before the object lock is taken, to avoid locking for a mere query. I reject that. The lock is part of what a real deletion would meet: if another user holds the object, the real run would not get past ObjectLock either. The reads in IsInProjectState and AreInstructionConstraintConflicts also run inside the transaction that holds the lock. Skipping the lock would make the check answer a slightly different question from the deletion. The DELETE right stays demanded in check-only mode for the same reason. I only extend the comment over that block so the intent is explicit.

On leaving early, the code must do what the refusal paths already do. They call ObjectUnlock with isLocked, complete the transaction through the ITransactional cast, and leave without CommitTransaction. The check-only exit repeats those two calls, logs at debug level that the task id could be deleted, and returns. Returning from inside the two using blocks still disposes the transaction and the LockIfFirst scope, just as the throws do today.

I thought about pulling the unlock-and-complete pair into a shared helper, now that three paths use it. The static type of trans comes from CreateTransaction. The refusal paths pass it straight to ObjectUnlock and cast it to ITransactional inline. A helper would need to name a parameter type for it, and I would be guessing which one ObjectUnlock accepts. Repeating the two lines inline keeps to calls the method already makes in exactly the same form.

Refusals in check-only mode stay exceptions. I could have recorded a reason instead of throwing, but that would give the same rule two different shapes depending on the mode. Callers already distinguish the state refusal from the reference refusal by the OperationDeniedReason string passed to OperationDeniedException. Keeping the throws means a caller handles both modes with the same catch. A check-only Execute that returns normally means "deletable now".

Since a normal return now means one of two things, I add an IsDeleted property with a private setter. It is set to true right after Container.DataManager.CommitTransaction(trans) and never set anywhere else. It stays false after a check-only run, and it is never reached when any check throws. This lets code that holds the request tell the outcomes apart without remembering which constructor it used.

Take a task with id 42, TASKSTATE 1 and no INSTRUCTION row referring to it. Under the present lines, Execute deletes the TASK row and then the OBJECT row and commits. Under the new lines with checkOnly false, the same happens and IsDeleted becomes true afterwards. With checkOnly true, Execute returns normally, both rows still exist, the object lock is released, and IsDeleted is false.

Now take the same id with TASKSTATE 2. IsInProjectState returns false in both modes. The request unlocks, completes, and throws OperationDeniedException with OperationDeniedReason.TaskIsSignedOrReady.ToString() and the message "Задача находится в некорректном состоянии". The new exit is never reached, so check-only mode gives the caller exactly the refusal a real deletion would give. A missing task row behaves the same, because IsInProjectState returns false for an empty table.

Some comments become incomplete. The file header describes only deletion, so it gains a paragraph on the check-only mode and on IsDeleted. The note above the refusal blocks says the lock is released before each throw because the throw skips CommitTransaction. I extend it to say the check-only exit follows the same pattern. The comment above CommitTransaction says both deletes are committed once both checks have passed, which now also requires the request not to be check-only, so it says that too.

Tests should pin these cases down. A check-only request on a deletable task returns without throwing, leaves both the TASK and OBJECT rows present, and leaves IsDeleted false. A normal request on the same data removes both rows and sets IsDeleted. A check-only request on a task in TASKSTATE 2, or on one referenced by an INSTRUCTION row, throws the same OperationDeniedException reason as the normal request. A check-only request by a user without the DELETE right throws AccessDeniedException, as it does now. Finally, a later normal request on the same id still succeeds after a check-only run, which shows that the check released its object lock.

@@ -6,6 +6,12 @@
  * one transaction under the lock service and an object lock. The task must have TASKSTATE 1 and no
  * INSTRUCTION row may point at it through TASK; only then are the TASK row and the OBJECT row
  * deleted and committed.
+ *
+ * A request built with checkOnly set runs every one of these checks, including the object lock and
+ * the DELETE right, but deletes nothing: after the last check it releases the object lock and
+ * completes the transaction without committing. Refusals throw exactly as in a real deletion, so
+ * a check-only Execute that returns normally means the task could be deleted right now.
+ * IsDeleted tells the two outcomes apart after Execute.
  */
 using System;
 using System.Data;
@@ -32,13 +38,38 @@
 		/// </summary>
 		private const long ProjectTaskState = 1;
 		private readonly long _objectID;
+		private readonly bool _checkOnly;
 
 		public DeleteTaskRequest(IObjectContainer container, IUserData user, long objectID)
+			  : this(container, user, objectID, false)
+		{
+		}
+
+		/// <summary>
+		/// When checkOnly is true, Execute applies every check a deletion would apply and throws
+		/// the same refusals, but leaves the TASK and OBJECT rows in place.
+		/// </summary>
+		public DeleteTaskRequest(IObjectContainer container, IUserData user, long objectID, bool checkOnly)
 			  : base(container, user, null, objectID)
 		{
 			TreatNullAsDbNull = true;
 			_objectID = objectID;
-		}
+			_checkOnly = checkOnly;
+		}
+
+		/// <summary>
+		/// True when the request only checks whether the task may be deleted.
+		/// </summary>
+		public bool IsCheckOnly
+		{
+			get { return _checkOnly; }
+		}
+
+		/// <summary>
+		/// True once Execute has committed the deletion. Stays false after a check-only run and
+		/// after any refusal.
+		/// </summary>
+		public bool IsDeleted { get; private set; }
 
 	    public override void Execute()
 	    {
@@ -64,7 +95,8 @@
 			}
 			
             // When the provider reports no need to check, deletion goes ahead without an action
-            // right test.
+            // right test. A check-only request demands the same right, so its answer matches what
+            // a real deletion by this user would meet.
             if (Container.DataManager.ActionRightsProvider.IsNeedToCheck(task))
             {
                 bool hasDeleteRight = Container.DataManager.ActionRightsProvider.HasActionRights(task.Name, "DELETE", User);
@@ -92,7 +124,7 @@
 
 					// On each refusal the lock is released and the transaction completed before
 					// the throw, because the throw leaves the method before CommitTransaction is
-					// reached.
+					// reached. The check-only exit below does the same for the same reason.
 					if (!IsInProjectState(trans, taskEntity))
 					{
 						ObjectUnlock(Container.DataManager, isLocked, _objectID, User, trans);
@@ -111,6 +143,18 @@
 
 						throw new OperationDeniedException(OperationDeniedReason.TaskIsUsedByOtherObject.ToString(),
 														   "Существуют сообщения, ссылающиеся на задачу", log);
+					}
+
+					// A check-only request stops here: every check has passed, so the task could be
+					// deleted, but nothing is removed. The lock is released and the transaction
+					// completed without a commit, exactly as on a refusal.
+					if (_checkOnly)
+					{
+						ObjectUnlock(Container.DataManager, isLocked, _objectID, User, trans);
+						((ITransactional)trans).Complete();
+
+						log.DebugFormat("DeleteTaskRequest. Задача id={0} может быть удалена (проверка без удаления)", _objectID);
+						return;
 					}
 
                         //Delete the task
@@ -126,8 +170,10 @@
                         taskDeleteQuery.Hints.Trusted();
                         SimpleDataLoader.DeleteData(Container.DataManager, taskDeleteQuery, User);
 
-                    // Both deletes are committed together, only after both checks have passed.
+                    // Both deletes are committed together, only after both checks have passed and
+                    // only for a request that is not check-only.
                     Container.DataManager.CommitTransaction(trans);
+                    IsDeleted = true;
 				}
 			}
         }
